The checks on the task manager's delayed work only show that an action queued from the main thread waits at least 300 ms. They never show which thread it then runs on, or what happens when another thread queues it. Extend them so that delayed work is proven to land on the main thread whoever queues it, and not to make other main-thread work wait. Game code touching main-thread state probably relies on this.

The delay check today queues an action through QueueDelayOnMain from inside m_game.Do, asserts that it does not run inline, waits until the delayed flag turns true and then asserts that at least 300 ms have gone by. That flag only says that the action ran. The assertion just above it, for ranOn, compares a managed thread id with main, so the plain queue is held to a stricter standard than the delayed one, although both calls promise the main thread in their names.

The gap is easy to show. Say main is 1 and a task manager fires its delayed actions from a timer thread with id 9 after 305 ms. With the present lines delayed becomes true, 305 is at least 300, and everything passes. If the action records its thread id instead, the comparison is between 1 and 9 and fails, as it should. I therefore replace the flag with delayedOn, which starts at 0. Managed thread ids are positive, so "not 0" carries the same meaning the flag did, and both the inline check and the 300 ms check keep their strength.

The second gap is the caller. Nothing here queues a delay from outside the main thread, which is where a careless implementation probably goes wrong. I want a separate test for that, because a failure then names the case directly. It queues a 1000 ms delay from the test thread and immediately afterwards a plain StartOnMain action. The plain action notes whether delayedOn is still 0. If a task manager waits out the delay by blocking the main thread, delayedOn already holds 1 when the plain action runs, plainRanFirst stays false and the test fails; when the delay is truly set aside, plainRanFirst is true.

Order matters inside that plain action: it sets plainRanFirst before plainOn, since the test thread polls plainOn and must not go on to read a result that has not been stored. The stopwatch starts before the delay is queued, as in the existing check, so its lower bound cannot fail merely because the test thread is slow. I choose 1000 ms over 300 because the ordering check does depend on the plain action getting its turn before the delay expires, and a loaded build machine can stall for a while. Until probably has a limit of its own; I still have to check that it comfortably exceeds one second.

I considered comparing two delays of different lengths as well, but that would pin down an ordering rule between delayed actions which nothing in these lines promises. A plain action overtaking a one-second delay is the weaker and safer expectation. The summary at the top of the file describes what the task manager must do with delayed work, so it has to mention the queuing thread and the other work too. Only test code is affected; the game itself behaves as before.

@@ -3,8 +3,9 @@
  * the adventure library as the top view, with catalogs, a selected character and Lua character
  * files in the data folder. Every system interface must resolve from Provider. The task manager
  * must run main-thread work inline, hand worker-thread work to the main thread, and hold delayed
- * work back. One test instead launches the host as a separate process twice on a fresh folder, to
- * show that default characters are copied only on a first start.
+ * work back, whichever thread queues it, without making other work wait. One test instead launches
+ * the host as a separate process twice on a fresh folder, to show that default characters are
+ * copied only on a first start.
  */
 using System;
 using System.Diagnostics;
@@ -83,13 +84,47 @@
             m_game.Until(() => ranOn != 0);
             Assert.Equal(main, ranOn);
 
-            var delayed = false;
+            var delayedOn = 0;
             var queued = Stopwatch.StartNew();
             // Even on the main thread a delayed action must not run inline. The stopwatch, started
-            // before queuing, checks that at least 300 ms passed before it ran.
-            Assert.False(m_game.Do(() => { tasks.QueueDelayOnMain(() => delayed = true, 300); return delayed; }));
-            m_game.Until(() => delayed);
+            // before queuing, checks that at least 300 ms passed before it ran. When it does run,
+            // it must be on the main thread.
+            Assert.False(m_game.Do(() =>
+            {
+                tasks.QueueDelayOnMain(() => delayedOn = Thread.CurrentThread.ManagedThreadId, 300);
+                return delayedOn != 0;
+            }));
+            m_game.Until(() => delayedOn != 0);
             Assert.True(queued.ElapsedMilliseconds >= 300);
+            Assert.Equal(main, delayedOn);
+        }
+
+        [Fact]
+        public void DelayedWorkFromAWorkerRunsOnMainWithoutHoldingOtherWorkBack()
+        {
+            var tasks = Provider.Get<ITaskManager>();
+            var main = m_game.Do(() => Thread.CurrentThread.ManagedThreadId);
+
+            var delayedOn = 0;
+            var plainOn = 0;
+            var plainRanFirst = false;
+            var queued = Stopwatch.StartNew();
+            tasks.QueueDelayOnMain(() => delayedOn = Thread.CurrentThread.ManagedThreadId, 1000);
+            // Queued after the delayed action but due at once, so it must overtake it. plainOn is
+            // set last because the test thread polls it.
+            tasks.StartOnMain(() =>
+            {
+                plainRanFirst = delayedOn == 0;
+                plainOn = Thread.CurrentThread.ManagedThreadId;
+            });
+
+            m_game.Until(() => plainOn != 0);
+            Assert.Equal(main, plainOn);
+            Assert.True(plainRanFirst);
+
+            m_game.Until(() => delayedOn != 0);
+            Assert.True(queued.ElapsedMilliseconds >= 1000);
+            Assert.Equal(main, delayedOn);
         }
 
         [Fact]
